The minimum slope box of the slope-line tool can only be read in per mille; the label next to it is fixed to "[‰]". Users who have their threshold in percent must convert it by hand, and getting that wrong makes the value ten times too small or too large without any warning. The tool should let the user pick percent or per mille for the minimum slope. Switching the unit should keep the typed value's meaning. The calculation should still receive the value in per mille, so existing runs with the default setting behave as before.

Today the minimum slope is typed into `tbxMinSlope` and the only hint about its unit is `lblSlopeUnit`, a label whose text is "[‰]". `_SetScope` parses the text with `Double.TryParse` under the current culture and writes it straight into `_param.minimumSlope`. There is no unit handling anywhere, and `_handleSlopeValueAndUnitBeforeClickOKXML` is an empty stub. So the engine is given the typed number, and given the label, it probably expects per mille. A user thinking in percent who types "0.2" meaning 0.2 % gets a threshold of 0.2 ‰, which is ten times too small.

I want a small unit chooser beside the text box, offering "‰" and "%". It goes where the label sits now. The label is a public field, so I keep it so nothing that touches it breaks, but I hide it. Leaving both visible would show the unit twice and could contradict the chooser. The chooser is a DropDownList ComboBox, built in `InitializeComponent` in the same way as `cbxDirection`, with a fixed two-item list. Index 0 is per mille and index 1 is percent. `_FillForm` selects index 0, right after the direction default, so a fresh control behaves exactly as it does now.

The engine side does not change. In `_SetScope`, after the existing parse into `dTemp`, a percent selection multiplies the value by 10 before it is stored, so `minimumSlope` stays in per mille. I convert here, at the single point where the parameters are copied out of the controls, rather than in the presenter or in `SlopeParameters`. Those types are shared with other tools and I do not want their contract to change. The earlier `Convert.ToDouble` line stays as it is; its result is overwritten right after, just as today.

Changing the unit with a value already typed needs a decision. If the text were left alone, "2" would silently mean five times... no, ten times more when switching from ‰ to %. That is exactly the mistake the feature should prevent. So when the selection changes, the handler rescales the text so it keeps its meaning: going to percent divides by 10, going back multiplies by 10. I track the unit the text is currently written in with a private `_slopeUnitIndex`, which starts at 0. The first programmatic selection in `_FillForm` then sees old and new index equal and leaves the default "2" untouched. If the text does not parse, I only record the new unit and leave the text for the user to fix. OK stays disabled in that case anyway.

When the rescaled value is written back I format it with "G15" in the current culture. Multiplying or dividing by 10 in binary floating point can leave a tail in the last digits. Fifteen significant digits hide that while keeping any precision a user would realistically type. Culture matters the same way it does in `_SetScope`: under a comma-decimal culture, "2" in per mille becomes "0,2" in percent, and the next parse reads it back correctly.

Writing to `tbxMinSlope.Text` raises `TextChanged`, which already calls `_UpdateExecutionButtons`. The handler calls it too, so that a unit change with unparseable text still refreshes the button. I also add a check to `_UpdateExecutionButtons` that clears the enabled flag when no unit is selected, matching the direction check. Its summary comment lists the conditions, so I extend it to mention the unit. Because Load now also sets a default unit, I update the Load comment that explains why the OK state is computed last.

Take the default text "2" with the default unit ‰. Before and after, OK stores `minimumSlope` = 2. If the user switches the chooser to %, the box now reads "0.2", and OK stores 0.2 × 10 = 2, the same threshold. If the user then types "0.5" while in percent, OK stores 5, where the present code would have stored 0.5.

The new control takes TabIndex 31 and sits where the old label was, at x = 301 and y = 67, level with the text box's top. It is not anchored right, so it stays beside the box when the docked control is resized. Nothing in `OnSymbologySettingModified` or `UpdateLayersList` touches it, so a layer refresh keeps the chosen unit and the typed value.

A test should confirm four things. With the defaults, `_param.minimumSlope` is 2 after OK. Switching to percent turns "2" into "0.2", and switching back restores "2". With percent selected and "0.5" typed, 5 is stored. Text that does not parse is left unchanged by a unit switch, and OK stays disabled. The ICatchmentUIView members and the public fields keep their shape, so the presenters built on that interface are unaffected.

@@ -45,6 +45,12 @@
         private ComboBox cbxSlopeLayer;
         private TextBox tbxMinSlope;
         private ComboBox cbxDEM;
+        private ComboBox cbxSlopeUnit;
+        /// <summary>
+        /// Index of the unit the minimum slope text is currently written in (0 per mille,
+        /// 1 percent), so a unit change can rescale the text to keep its meaning.
+        /// </summary>
+        private int _slopeUnitIndex;
         private ProgressBar progressBar;
         private System.Windows.Forms.Label lblDEM;
         /// <summary>
@@ -96,8 +102,8 @@
 
         /// <summary>
         /// The presenter is readied and started first because the layer lists are filled through
-        /// it, and the OK state is computed last so it sees the filled lists and the default
-        /// direction.
+        /// it, and the OK state is computed last so it sees the filled lists, the default
+        /// direction and the default slope unit.
         /// </summary>
         private void SlopeAndLengthTool_Load(object sender, EventArgs e)
         {
@@ -113,6 +119,9 @@
             // Selects "Downstream", the first of the two items; this raises SelectedIndexChanged
             // and so runs an early validation pass.
             this.cbxDirection.SelectedIndex = 0;
+            // Starts in per mille; _slopeUnitIndex is already 0, so the default text is not
+            // rescaled.
+            this.cbxSlopeUnit.SelectedIndex = 0;
             this.UpdateLayersList();
         }
 
@@ -167,6 +176,12 @@
             // Parsing uses the current culture, so in a culture with a comma decimal separator
             // "2,5" becomes 2.5.
             Double.TryParse(tbxMinSlope.Text, NumberStyles.Float, culture, out dTemp);
+            // The engine receives the minimum slope in per mille, so a percent value is scaled
+            // by 10 before it is stored.
+            if (cbxSlopeUnit.SelectedIndex == 1)
+            {
+                dTemp *= 10.0;
+            }
             this._param.minimumSlope = dTemp;
             this._param.demLayer = cbxDEM.Text;
             this._param.lineLayer = cbxSlopeLayer.Text;
@@ -200,8 +215,8 @@
         #region Evaluation Events
         /// <summary>
         /// Enables OK only when both layer lists have a selection whose text names an existing
-        /// file, a direction is chosen and the minimum slope parses; each check can only clear the
-        /// flag, so one failure is enough.
+        /// file, a direction and a slope unit are chosen and the minimum slope parses; each check
+        /// can only clear the flag, so one failure is enough.
         /// </summary>
         private void _UpdateExecutionButtons()
         {
@@ -222,6 +237,11 @@
                 enabled = false;
             }
 
+            if (cbxSlopeUnit.SelectedIndex < 0)
+            {
+                enabled = false;
+            }
+
             if (cbxDEM.SelectedIndex < 0)
             {
                 enabled = false;
@@ -249,6 +269,26 @@
 
         private void cbxDirection_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this._UpdateExecutionButtons();
+        }
+
+        private void cbxSlopeUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int newIndex = cbxSlopeUnit.SelectedIndex;
+            if (newIndex >= 0 && newIndex != this._slopeUnitIndex)
+            {
+                // Rescale the typed value so it keeps its meaning: 1 % equals 10 ‰.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                double value;
+                if (Double.TryParse(tbxMinSlope.Text, NumberStyles.Float, culture, out value))
+                {
+                    value = (newIndex == 1) ? value / 10.0 : value * 10.0;
+                    this._slopeUnitIndex = newIndex;
+                    // G15 hides binary rounding noise left by the scaling.
+                    this.tbxMinSlope.Text = value.ToString("G15", culture);
+                }
+                this._slopeUnitIndex = newIndex;
+            }
             this._UpdateExecutionButtons();
         }
 
@@ -301,6 +341,7 @@
             this.cbxSlopeLayer = new System.Windows.Forms.ComboBox();
             this.tbxMinSlope = new System.Windows.Forms.TextBox();
             this.cbxDEM = new System.Windows.Forms.ComboBox();
+            this.cbxSlopeUnit = new System.Windows.Forms.ComboBox();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.lblDEM = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -314,6 +355,7 @@
             this.lblSlopeUnit.TabIndex = 27;
             this.lblSlopeUnit.Text = "[‰]";
             this.lblSlopeUnit.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lblSlopeUnit.Visible = false;
             // 
             // btnCancel
             // 
@@ -439,6 +481,19 @@
             this.cbxDEM.SelectedIndexChanged += new System.EventHandler(this.cbxDEM_SelectedIndexChanged);
             this.cbxDEM.MouseHover += new System.EventHandler(this.cbxDEM_MouseHover);
             // 
+            // cbxSlopeUnit
+            // 
+            this.cbxSlopeUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbxSlopeUnit.FormattingEnabled = true;
+            this.cbxSlopeUnit.Items.AddRange(new object[] {
+            "‰",
+            "%"});
+            this.cbxSlopeUnit.Location = new System.Drawing.Point(301, 67);
+            this.cbxSlopeUnit.Name = "cbxSlopeUnit";
+            this.cbxSlopeUnit.Size = new System.Drawing.Size(60, 21);
+            this.cbxSlopeUnit.TabIndex = 31;
+            this.cbxSlopeUnit.SelectedIndexChanged += new System.EventHandler(this.cbxSlopeUnit_SelectedIndexChanged);
+            // 
             // progressBar
             // 
             this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
@@ -467,6 +522,7 @@
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.cbxDEM);
             this.Controls.Add(this.tbxMinSlope);
+            this.Controls.Add(this.cbxSlopeUnit);
             this.Controls.Add(this.cbxSlopeLayer);
             this.Controls.Add(this.lblSlopeUnit);
             this.Controls.Add(this.lblDEM);
